The badge summary for a component says that something differs, but often not what. For a flashing angle or material difference it gives only a general sentence and leaves out the values the row's badges carry. For gutter, flashing and downpipe demands it uses only the tooltip, so a demand with just a label disappears, and the summary can claim there is no difference or hide a bad status. The summary should name the badge values for angle, material and demands, without repeating a label its text already mentions, so users needn't compare badges by eye.

ComponentBadgeSummary is the text that, by its own comment, serves as the tooltip over the badge in the list and as the line under the heading in the component panel. It walks over the mismatch flags, collects one text per flag in lines, and joins what remains. The reader of that text wants to know what to fix, so the useful part is the concrete value and not only the category.

For two indicators that value is missing. When FlashingAngleMismatch is set, the getter adds only the localized AngleDiff text, and when MaterialMismatch is set, only the MaterialDiff text. The item already carries FlashingNeedLabel, MaterialStatusLabel and MaterialSelectorLabel, which feed the badges on the row. Someone reading the summary learns that the material differs and then has to go back to the row to see which materials are involved.

The three demands have a sharper form of the same gap. Each one adds its tooltip and ignores its label. If GutterDemandMismatch is true, the label is "DN 100" and the tooltip was never set, a null goes into lines. The later filter throws blank entries away, distinct ends up empty, and the getter returns the NoDiff text. The item is flagged as a mismatch while its summary says that nothing differs.

That null has a second effect. The generic status line is guarded by lines.Count == 0, and a list holding one null has a count of one. So a row with a non-OK StatusLabel and a demand without a tooltip loses its status line too, although the status is exactly what the fallback is meant to report. The filter runs only after that check, which is too late to help.

My approach is to let the summary use the labels that are already on the item. For angle and material I append the values in parentheses after the localized sentence. With FlashingNeedLabel equal to "45°", the present lines give only the AngleDiff text; the new ones give that text followed by " (45°)". With MaterialStatusLabel "Zn" and MaterialSelectorLabel "Cu", the material line ends in " (Zn, Cu)".

The obvious alternative is new format strings, in the way the cross-section and drift lines probably work with their own _Format keys. That needs an entry in every language resource, and a missing key would show up in the interface. Parentheses and a comma read the same in any language and leave the existing texts untouched, so I prefer to build the line from what is there. A translator who wants another word order can still get a format key later.

The values go through a small helper, WithBadgeValues, which skips blank labels, trims the rest and gives equal ones once. If none of the labels is set, the sentence comes back exactly as it is today, with no empty pair of brackets. If both material labels say "Zn", the line ends in " (Zn)" and not " (Zn, Zn)". The status label comes first and the selector label second, so the order is fixed and a test can rely on it.

For demands I use label and tooltip together, in AddDemandLine. Label "DN 100" with tooltip "Needs a wider outlet" gives "DN 100: Needs a wider outlet", where today only the tooltip appears. A label alone is added as it is, and a tooltip alone stays as it is today. When both are blank nothing is added, so lines.Count remains honest and the status fallback gets its turn.

Tooltips may well mention the label themselves, and "DN 100: Outlet DN 100 required" would be clumsy. So the label is left off when the tooltip already mentions it, ignoring case. A plain substring test is too eager, though: a label "2" occurs inside "Needs 12 brackets", and dropping it there would lose the value. MentionsValue therefore accepts an occurrence only when no letter or digit touches it on either side, and it continues to later occurrences if the first one fails.

One consequence for duplicates deserves a comment. The final Distinct is ordinal and works on whole lines. Today two demands with the same tooltip collapse into one line. With different labels in front they stay as two, which I think is right, because they are two badges with different values. Without labels, or with equal ones, they still collapse. The comment above the filter cites unset demand tooltips as its example of blank entries, which will no longer be true, so it has to change as well.

One case stays as it is: a demand flag with neither label nor tooltip on a row whose status is OK. There is no text to show, and I have no localized sentence to invent for it, so the summary still ends in the NoDiff text. I note this in the comment at that return. With a non-blank status other than OK, the same row now reports that status, which is an improvement over today.

I leave the type name out of this. The component panel already writes item.TypeLabel into its own field, so repeating it in the summary would add length without information. I also keep the flags, property names and setters unchanged, since the code that fills ComponentListItem sets them by name. The only thing a consumer notices is the richer text. Whether some code compares the summary with a fixed string still has to be checked, but for display text that is unlikely.

The longer lines could matter for layout, as the summary is also shown under a heading. Badge labels are presumably short, since they have to fit in a list row, so a few extra characters per line should be acceptable. I do not truncate anything, because a cut value would defeat the purpose. A short remark on the summary and on the demand label states how the texts combine, so whoever fills an item knows that a label on its own is enough.

A test should pin down the angle line with and without a label, the material line with two different labels, with two equal ones and with none. For demands it should cover label only, tooltip only, both, a tooltip that already contains the label, and the "2" against "Needs 12 brackets" case. The last one to fix is a demand with no text at all, once beside a non-OK status, where the status line must appear, and once beside an OK status, where the NoDiff text remains.

@@ -95,6 +95,11 @@
         public bool FlashingAngleMismatch { get; set; } = false; // True, pokud stávající FlashingNeed se neshoduje s novým generátorem navařování
         public Visibility FlashingNeedVisibility => string.IsNullOrWhiteSpace(FlashingNeedLabel) ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// For all three demands (gutter, flashing, downpipe) the label and the tooltip also go
+        /// into <see cref="ComponentBadgeSummary"/> when the mismatch flag is set. Either of them
+        /// is enough on its own.
+        /// </summary>
         public string GutterDemandLabel { get; set; }
         public string GutterDemandTooltip { get; set; }
         public bool GutterDemandMismatch { get; set; } = false;
@@ -142,6 +147,10 @@
             string.IsNullOrWhiteSpace(MaterialSelectorLabel) ? Visibility.Collapsed : Visibility.Visible;
 
         /// <summary>Stručný popis z indikátorů u komponenty — tooltip nad odznakem v seznamu a pod nadpisem (panel Komponenta).</summary>
+        /// <remarks>
+        /// Angle and material differences are followed by the badge values in parentheses. Demands
+        /// are given as "label: tooltip", or as whichever of the two is set.
+        /// </remarks>
         public string ComponentBadgeSummary
         {
             get
@@ -187,12 +196,17 @@
 
                 if (FlashingAngleMismatch)
                 {
-                    lines.Add(Strings.Get("CompList_ComponentBadgeSummary_AngleDiff"));
+                    lines.Add(WithBadgeValues(
+                        Strings.Get("CompList_ComponentBadgeSummary_AngleDiff"),
+                        FlashingNeedLabel));
                 }
 
                 if (MaterialMismatch)
                 {
-                    lines.Add(Strings.Get("CompList_ComponentBadgeSummary_MaterialDiff"));
+                    lines.Add(WithBadgeValues(
+                        Strings.Get("CompList_ComponentBadgeSummary_MaterialDiff"),
+                        MaterialStatusLabel,
+                        MaterialSelectorLabel));
                 }
 
                 if (BracketsMismatch)
@@ -222,20 +236,21 @@
 
                 if (GutterDemandMismatch)
                 {
-                    lines.Add(GutterDemandTooltip);
+                    AddDemandLine(lines, GutterDemandLabel, GutterDemandTooltip);
                 }
 
                 if (FlashingDemandMismatch)
                 {
-                    lines.Add(FlashingDemandTooltip);
+                    AddDemandLine(lines, FlashingDemandLabel, FlashingDemandTooltip);
                 }
 
                 if (DownpipeDemandMismatch)
                 {
-                    lines.Add(DownpipeDemandTooltip);
+                    AddDemandLine(lines, DownpipeDemandLabel, DownpipeDemandTooltip);
                 }
 
                 // The generic status line is only a fallback when no specific indicator was added.
+                // A demand without any text adds no line, so it does not hold the status back.
                 // An "OK" status in any letter case adds nothing.
                 if (lines.Count == 0
                     && !string.IsNullOrWhiteSpace(StatusLabel)
@@ -244,18 +259,72 @@
                     lines.Add(Strings.GetFormat("CompList_ComponentBadgeSummary_Status_Format", StatusLabel));
                 }
 
-                // This drops blank entries, such as demand tooltips that were never set, and exact
-                // duplicates, while keeping first-seen order. The comparison is ordinal, so texts
-                // that differ only in case both stay.
+                // This drops any text that comes back blank and exact duplicates, while keeping
+                // first-seen order. The comparison is ordinal, so texts that differ only in case
+                // both stay, and so do equal demand tooltips whose badges carry different labels.
                 List<string> distinct = lines.Where(s => !string.IsNullOrWhiteSpace(s))
                     .Distinct(StringComparer.Ordinal)
                     .ToList();
                 // With no lines left, the "no difference" text is returned rather than an empty
-                // tooltip.
+                // tooltip. A demand with neither label nor tooltip on an "OK" row ends here too.
                 return distinct.Count == 0
                     ? Strings.Get("CompList_ComponentBadgeSummary_NoDiff")
                     : string.Join(Environment.NewLine, distinct);
             }
+        }
+
+        /// <summary>
+        /// Appends the values shown on the row's badges to a summary text, as in "text (a, b)".
+        /// Blank values are skipped and equal ones are given once; with none left the text is
+        /// returned unchanged.
+        /// </summary>
+        private static string WithBadgeValues(string text, params string[] values)
+        {
+            List<string> shown = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return shown.Count == 0 ? text : text + " (" + string.Join(", ", shown) + ")";
+        }
+
+        /// <summary>
+        /// Adds one demand to the summary as "label: tooltip". The label is left off when the
+        /// tooltip already mentions it, and stands alone when there is no tooltip. Nothing is
+        /// added when both are blank.
+        /// </summary>
+        private static void AddDemandLine(List<string> lines, string label, string tooltip)
+        {
+            string shown = label?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(tooltip))
+            {
+                if (shown.Length > 0)
+                {
+                    lines.Add(shown);
+                }
+                return;
+            }
+
+            bool tooltipIsEnough = shown.Length == 0 || MentionsValue(tooltip, shown);
+            lines.Add(tooltipIsEnough ? tooltip : shown + ": " + tooltip);
+        }
+
+        /// <summary>
+        /// True when the text contains the value as a whole, ignoring case. A letter or digit
+        /// right next to it does not count, so "2" is not found in "12".
+        /// </summary>
+        private static bool MentionsValue(string text, string value)
+        {
+            int start = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + value.Length;
+                bool startsClean = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsClean && endsClean) return true;
+                start = text.IndexOf(value, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         // Vlající ikony oprav / generování
